Once an enemy has gained rage, it keeps it until it disengages. A player who backs off and waits faces the same attack speed and damage bonus a minute later, so giving ground has no effect on rage.

Designers need a per-enemy setting that lets rage fade, one level at a time, once the enemy has gone long enough without gaining any. They also need to set the pace of the later losses. Bonuses, particles and the max-level sound should follow the level down, and no level should drop mid-attack. Enemies without the setting must behave as they do today.

Rage on this enemy is a ratchet. The Rage method returns false while the enemy is disengaged, returns true when rageLevel already equals maxRageLevel, and otherwise climbs. The way down I find is ResetRage, which sets rageLevel to 0, and its summary ties it to Disengage. Between full rage and none there is no path, and no notion of time at all.

That matters because rage is meant as a response to what the player does. Rage is fed by events: the orc combat script calls TakeParryProcs on a parry, and the melee hit code calls TakeHitRage. When those events stop, nothing happens. An enemy provoked early in a fight stays at its peak however long the player keeps away, so spacing and patience earn no relief from it.

I want a countdown that starts over whenever rage is fed and takes a level away when it runs out. Two numbers describe it: rageDecayDelay, the quiet time before the first loss, and rageDecayInterval, the time between further losses. A single number would force the grace period and the fade speed to be equal, and a designer may well want a long grace period followed by a quick fade. The delay defaults to 0, which means never, so enemies already set up keep the ratchet.

For the mechanism I choose a coroutine started by name. An accumulator ticked every frame would also work, but it would need a home in the per-frame code, while the raising and clearing of rage happen here. Starting DecayRage by its string name lets RestartRageDecay stop the running copy and begin a fresh one, so there is never more than one countdown. If some other code stops every coroutine on this object, the fade ends early, but the next provocation starts it again; a boolean guarding against double starts could stay stuck in that case.

The restart belongs right after the disengaged check in Rage and before the check for the max level. Placed there, one call covers both a real gain and a provocation at the cap. The second case is easy to miss: an enemy already at max returns true at once, and if the restart came later, an enemy that keeps being parried at full rage would cool down in the middle of the exchange. A disengaged enemy returns before the call, so it starts no countdown.

Lowering a level needs care with the multipliers, because the top level is special. The comment in Rage spells it out: with aSRAmountPerLevel at 0.2 and a max of 3, levels 1 and 2 take attackSpeedRageMulti from 1 to 1.4, and level 3 adds nothing. Subtracting one step for every lost level would therefore remove three steps where only two were added, and leave the enemy at 0.8, slower than it began.

So LowerRage works the multiplier out from the level it lands on, as 1 plus the step times rageLevel. After any drop the level is below the max, and there the formula matches what the climb gives. It also avoids the small float residue that repeated adding and subtracting would leave. The damage multiplier gets the same treatment, and each one is touched only when its own flag, canAttackSpeedRage or canDmgRage, is set. I extend the comment in Rage to say that LowerRage depends on this rule, since someone who later gives the max level a bonus has to change both.

Take an enemy with a max of 3, a step of 0.2, a delay of 6 and an interval of 2, whose last gain brings it to level 3. Under the present lines, ten seconds later it is still at level 3 with a multiplier of 1.4. With the change, if it is not attacking, it falls to level 2 at about 6 seconds with the multiplier still 1.4, to level 1 at about 8 seconds with 1.2, and to level 0 at about 10 seconds with 1. The first drop leaves attack speed alone, but it does end the enraged state, and TakeParryDisarm asks for exactly that state.

I do not want a drop to land in the middle of an attack, because attack code may well read the multiplier while a swing is under way. DecayRage therefore waits frame by frame while attacking is true and takes the level as soon as the attack ends. In the same example, an attack running from 5.5 to 6.7 seconds moves the first drop to about 6.7 and the next to about 8.7. The wait also ends when the enemy is dying, and in that case the coroutine quits without touching anything.

Particles have no decrease among the calls this class makes on SetParticleAmount; it uses DoMaxIntensity, Increase and Reset. I replay the climb instead: Reset, then one Increase for each level above the first. That should give the amount the level had on the way up, provided Reset returns to the starting amount even after DoMaxIntensity, which is probably so but still has to be checked in that component. The objects stay active during a partial drop, because only the first level switches them on.

Losing the last level goes through ResetRage, so an enemy that has cooled off ends in the same state as one that has disengaged, with its effects hidden and ready for the next climb. Leaving the max level stops magicAudio in LowerRage, since that sound marks the top level and should not play on at level 2. ResetRage's summary has to name this second caller, and the remark in TakeParryDisarm should say that faded rage no longer counts.

I leave ResetRage without a stop for the countdown. DecayRage can reach it through LowerRage, and a coroutine that stops itself halfway is something I would rather not rely on. It is not needed either: a countdown left over from a disengage finds rageLevel at 0 and ends, and any new gain restarts it. The one gap is a reset during the wait for an attack to finish, which is why LowerRage returns at once at level 0; otherwise the level could go to minus one.

One consequence is worth accepting knowingly. An enemy that fades from the top and is provoked again reaches the max a second time, so whatever Rage does on arrival happens again. That is the right reading of becoming enraged anew, and it can only happen on enemies that set a delay. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the fade.

A test should pin down the default first: with a delay of 0, level and multiplier stay put however long it waits. Then the 3, 2, 1, 0 sequence with multipliers 1.4, 1.4, 1.2 and 1, a provocation at the cap pushing the first drop back by the full delay, and a drop held until the attack ends. A max of 1 deserves its own case, since its only drop goes straight through ResetRage. The last case is a reset during a held drop, after which rageLevel must be 0 and not negative.

@@ -8,6 +8,8 @@
  * alreadyUsingObject, wantingToUseSomething, armedLeft and armedRight are shared across these
  * methods and gate each step. Calls into globalGameControls, itemArrays and other helper objects
  * are made by member name through the runtime services.
+ * Rage can also fade: when rageDecayDelay is above 0, every call that feeds rage restarts a
+ * countdown, and when it runs out DecayRage takes levels away one by one through LowerRage.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 public partial class EnemyGeneralBehaviour : MonoBehaviour {
 
 	/// <summary>
+	/// Seconds the enemy must go without being provoked before it loses its first rage level. At 0,
+	/// the default, rage never fades with time.
+	/// </summary>
+	public float rageDecayDelay = 0;
+	/// <summary>
+	/// Seconds between one lost rage level and the next, once rage has started to fade. Unused
+	/// while rageDecayDelay is 0.
+	/// </summary>
+	public float rageDecayInterval = 2;
+
+	/// <summary>
 	/// Returns true only when rage is at, or just reached, maxRageLevel, and returns false while
 	/// disengaged or at lower levels. With maxRageLevel 3 and rageLevel 2, the call raises it to 3,
 	/// runs the max branch and returns true.
@@ -24,6 +37,9 @@
 	public virtual bool Rage () {
 		if(disengaged)
 			return false;
+		// Restarted before the max check, so provoking an enemy that is already at the max also
+		// keeps its rage from fading.
+		RestartRageDecay();
 		// Already enraged: report it without stacking more effects or multipliers.
 		if(rageLevel == maxRageLevel)
 			return true;
@@ -32,7 +48,8 @@
 		
 		// The max level returns before the generic block, so it adds no multiplier. With
 		// aSRAmountPerLevel 0.2 and max 3, levels 1 and 2 take attackSpeedRageMulti from 1 to 1.4,
-		// and level 3 leaves it there.
+		// and level 3 leaves it there. LowerRage relies on this when it works out the multipliers
+		// on the way down, so a bonus added here has to be matched there.
 		if(rageLevel >= maxRageLevel) {
 			rageLevel = maxRageLevel;
 			if(canAttackSpeedRage) {
@@ -73,8 +90,10 @@
 	}
 
 	/// <summary>
-	/// Multipliers return to 1, the neutral factor, and the FX are reset and hidden; Disengage
-	/// calls this, so disengaging always clears rage.
+	/// Multipliers return to 1, the neutral factor, the FX are reset and hidden, and magicAudio
+	/// stops. Disengage calls this, so disengaging always clears rage, and LowerRage calls it when
+	/// the last level fades. A decay countdown still running afterwards finds level 0 and ends by
+	/// itself.
 	/// </summary>
 	public virtual void ResetRage () {
 		rageLevel = 0;
@@ -89,6 +108,72 @@
 
 	}
 
+	/// <summary>
+	/// Starts the decay countdown over from rageDecayDelay. Does nothing for enemies whose rage
+	/// does not fade.
+	/// </summary>
+	public virtual void RestartRageDecay () {
+		if(rageDecayDelay <= 0)
+			return;
+		// Started by name so the running countdown can be stopped by name; only one exists at a
+		// time.
+		StopCoroutine("DecayRage");
+		StartCoroutine("DecayRage");
+	}
+
+	/// <summary>
+	/// Waits rageDecayDelay, then takes one level every rageDecayInterval until none is left. With
+	/// delay 6, interval 2 and level 3, levels are lost after about 6, 8 and 10 seconds.
+	/// </summary>
+	public virtual IEnumerator DecayRage () {
+		yield return new WaitForSeconds(rageDecayDelay);
+		while(rageLevel > 0) {
+			// A due level is held back until the current attack ends, so the multipliers never
+			// drop in the middle of one.
+			while(attacking && !dying)
+				yield return new WaitForEndOfFrame();
+			if(dying)
+				yield break;
+			LowerRage();
+			yield return new WaitForSeconds(rageDecayInterval);
+		}
+	}
+
+	/// <summary>
+	/// Takes away one rage level and brings multipliers, FX and sound in line with the level below.
+	/// Losing the last level is a full ResetRage.
+	/// </summary>
+	public virtual void LowerRage () {
+		// Rage may have been reset while DecayRage was waiting for an attack to end.
+		if(rageLevel <= 0)
+			return;
+		if(rageLevel == 1) {
+			ResetRage();
+			return;
+		}
+		// The magic sound belongs to the max level only.
+		if(rageLevel == maxRageLevel)
+			magicAudio.Stop();
+		rageLevel--;
+
+		// Worked out from the level instead of subtracted, because the max level added no
+		// multiplier: with 0.2 per level and max 3, dropping to 2 keeps 1.4 and dropping to 1
+		// gives 1.2.
+		if(canAttackSpeedRage) {
+			attackSpeedRageMulti = 1 + aSRAmountPerLevel * rageLevel;
+			// Replays the climb: the base amount is level 1, and each level above it is one
+			// Increase.
+			for(int i = 0; i < aSRFX.Length; i++) {
+				SetParticleAmount particleAmount = aSRFX[i].GetComponent<SetParticleAmount>();
+				particleAmount.Reset();
+				for(int j = 1; j < rageLevel; j++)
+					particleAmount.Increase();
+			}
+		}
+		if(canDmgRage)
+			dmgRageMulti = 1 + dRAmountPerLevel * rageLevel;
+	}
+
 	public virtual void TakeParryRage (Vector3 pos, bool left) {
 		// Disarm starts only on the parry whose Rage call returns true, meaning it reached or was
 		// already at the max.
@@ -97,7 +182,8 @@
 	}
 
 	public virtual void TakeParryDisarm (Vector3 pos, bool left) {
-		// Disarms only an already enraged enemy; it does not raise rage itself.
+		// Disarms only an already enraged enemy; it does not raise rage itself. An enemy whose rage
+		// has faded below the max no longer counts as enraged.
 		if(rageLevel == maxRageLevel)
 			StartCoroutine(Disarm (left));
 	}
